SpringAnimation synchronises its state by locking on its own instance, so any code that holds a lock on the animation object also blocks the timer ticks, Start and Stop. Outside code should not be able to do that. In the worst case it stalls the animation or deadlocks with it, and it is hard to tell why. The animation should guard its state with a lock that only it can reach. The internal stop path should also read plainly, without a boolean that says whether the caller already holds that lock. What callers observe must not change otherwise.

Today every access to the shared animation state goes through lock(this). Start takes it to stop the previous run, install the new arrays and timer, and bump the sequence id. TimerElapsed takes it on every tick to snapshot the event delegates, the context and the sequence id, and to advance the values. The private Stop(bool applyLock) takes it when applyLock is true. The field comment names lock(this) as the rule, and the header comment calls it "the instance lock".

Locking on this is the well-known awkward idiom. The monitor belongs to an object that every holder of a SpringAnimation reference can see. PanAndZoomLayer keeps the animation in a field, and nothing stops it or any future caller from writing lock(animation) around a group of calls to keep them together. While it holds that lock, every timer tick blocks at its own lock(this) and piles up on the thread pool, since the timer keeps firing every millisecond. If that outer code then waits for a ValuesChanged or Finished callback, it waits forever, because the tick that would raise it cannot get past the lock. Monitor.Wait or Pulse on the instance by outside code would interfere in the same invisible way. The class documents its own lock discipline carefully, and that discipline only holds if nobody else can join in.

The fix is a private readonly object used only as the monitor, and every lock(this) switches to it. I name it syncRoot, the usual name for such a field, and make it readonly. Nothing must ever swap it out, or a tick and a Start could end up on different monitors. I considered locking on one of the existing fields instead, for example the timer. It is replaced on every Start and set to null by Stop, so it cannot serve as a stable monitor. A dedicated object is the clear choice.

The second awkward piece is Stop(bool applyLock). The public Stop calls Stop(true). That branch takes the lock and calls Stop(false). Start and the finishing tick call Stop(false) directly because they already hold the lock. So the boolean does not select a different way of stopping. It encodes "does the caller already hold the monitor", and the method recurses into itself to honour it. With the lock becoming a private field, I want that rule visible in the names. The public Stop takes lock(this.syncRoot) and calls a private StopTimer. StopTimer holds the old else branch unchanged and is documented as requiring the lock. Start and TimerElapsed call StopTimer where they called Stop(false). The sender comment about queued ticks moves to StopTimer's summary, where it is still true. Stop is private with a bool, so nothing outside the class can depend on that overload. Its removal only affects the three call sites inside the file.

The work inside the lock does not change. StopTimer still stops the timer if it is enabled, drops the reference and forgets the context, in that order. TimerElapsed still copies ValuesChanged, Finished, context and sequenceId under the lock, checks that the sender is the current, enabled timer, animates one step, and stops on completion. It still raises both events outside the lock. Start still stops the old run, calls SetValues, creates and starts the timer, and only then calls NewSequenceId, all inside one locked region. The Start summary says ticks take the same lock and so cannot read the previous id. That stays true, since ticks and Start now share syncRoot.

The comments need mending. The field summary says the fields are read and written only inside lock(this). It now names syncRoot and gives the reason the lock is private. The header comment's "under the instance lock" becomes "under a private lock". Its later "outside the lock" still reads correctly. The Stop summary that talked about applyLock and lock(this) is replaced by the StopTimer summary.

Take a concrete run to check that nothing observable moves. A fresh animation starts with Start(new[] { 0.0 }, new[] { 10.0 }, null). Before and after the change, this returns 1, because sequenceId starts at 0 and NewSequenceId makes it 1. The first tick uses an interval of 1 ms, so elapsedTime is 0.001. The velocity is (10 − 0) × 100 = 1000, against a floor of 10 × 0.2 × 100 = 200, so the value becomes 1.0. ValuesChanged receives [1.0], context null and id 1 under both versions. Near the end, at 9.0, the velocity 100 is below the floor of 200, so the step gives 9.2. Once the value clamps to 10, Finished fires with id 1. StopTimer runs inside the tick's lock exactly where Stop(false) ran.

Now the case that does change. Suppose a caller writes lock(animation) { id = animation.Start(new[] { 0.0 }, new[] { 10.0 }, null); and then waits up to a second for the first ValuesChanged }. With lock(this), Start itself succeeds because monitors are reentrant on the same thread. Every tick then blocks on the caller's monitor, so the wait times out with no values. Only after the caller releases the lock do the queued ticks run. With syncRoot, the caller's lock on the instance means nothing to the animation. The first tick delivers [1.0] within a few milliseconds, and the wait succeeds. This is the one behavioural difference, and it is the point of the change.

There are edge cases to check. Reentrancy stays the same: a ValuesChanged or Finished handler that calls Start or Stop runs outside the lock, as before, and takes syncRoot fresh. A handler that calls Start from inside a tick's callback works as it did. The tick's locked region has already ended, and the new Start stops the timer that raised the callback. Any tick still queued from that timer fails the sender check, because this.timer now refers to the new timer. Stop called while a tick is in its locked region still waits for that tick to finish, since both use syncRoot. Stop on an animation that never started finds timer null and only clears context, same as before.

The lines in the wider program keep compiling without change. Start and Stop keep their signatures. The events and delegate types are untouched. The test helper locks on its own list rather than on the animation, so it is unaffected. PanAndZoomLayer subscribes, starts and stops through the public members only. It probably never locks on the animation instance, and it loses nothing if it does not.

A test should pin down the new guarantee. Hold lock(animation) on the test thread, call Start with 0 to 10, and wait on an event that the ValuesChanged handler sets. Assert that it fires while the outer lock is still held. The existing cases remain: the sequence id wraps from int.MaxValue to int.MinValue and from −1 to 1, an equal start and end finishes at once, and Stop followed by Start hands out a fresh id. They should pass unchanged, because the id and value logic is untouched.

Nothing else needs to move. The using directives already cover everything the change touches, because it only adds a field of type object. The lock statement is the same one already in use, now on a different monitor.

@@ -1,6 +1,6 @@
 /*
  * Animates one or more doubles from start to end values on a System.Timers.Timer that ticks every
- * millisecond. Start swaps in fresh values and a new timer under the instance lock, then returns a
+ * millisecond. Start swaps in fresh values and a new timer under a private lock, then returns a
  * sequence id. Each tick advances every value one spring step and raises ValuesChanged with a copy
  * when anything moved. Once all values sit at their ends, the tick stops the timer and raises
  * Finished. Both events fire on the timer's thread-pool thread, outside the lock, carrying the
@@ -25,8 +25,14 @@
         private const int Period = 1; // the timer period in milliseconds
 
         /// <summary>
-        /// These fields are read and written only inside lock(this). That lock is shared by Start,
-        /// Stop and the timer ticks.
+        /// Monitor for all shared state below. It is private so that outside code holding a lock
+        /// on this instance can neither stall the timer ticks nor deadlock with them.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// These fields are read and written only inside lock(syncRoot). That lock is shared by
+        /// Start, Stop and the timer ticks.
         /// </summary>
         private double[] startValues;
         private double[] endValues;
@@ -113,10 +119,10 @@
         {
             int result;
 
-            lock (this)
+            lock (this.syncRoot)
             {
                 // stop current job if any
-                Stop(false);
+                StopTimer();
 
                 // setup values
                 SetValues(startValues, endValues, context);
@@ -134,36 +140,29 @@
 
         public void Stop()
         {
-            Stop(true);
-        }
-
-        /// <summary>
-        /// applyLock false is for callers already inside lock(this). Dropping the timer reference
-        /// makes any tick still queued from the old timer fail the sender check in TimerElapsed.
-        /// </summary>
-        private void Stop(bool applyLock)
-        {
-            if (applyLock)
-            {
-                lock (this)
-                {
-                    Stop(false);
-                }
-            }
-            else
-            {
-                // stop timer
-                if (this.timer != null)
-                {
-                    if (this.timer.Enabled)
-                        this.timer.Stop();
-                    this.timer = null;
-                }
-                 
-                // forget context
-                this.context = null;
-            }
-         }
+            lock (this.syncRoot)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold lock(syncRoot). Dropping the timer reference makes any tick
+        /// still queued from the old timer fail the sender check in TimerElapsed.
+        /// </summary>
+        private void StopTimer()
+        {
+            // stop timer
+            if (this.timer != null)
+            {
+                if (this.timer.Enabled)
+                    this.timer.Stop();
+                this.timer = null;
+            }
+
+            // forget context
+            this.context = null;
+        }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -176,7 +175,7 @@
             object context;
             int sequenceId;
 
-            lock (this)
+            lock (this.syncRoot)
             {
                 // get event's local references
                 valueChanged = this.ValuesChanged;
@@ -199,7 +198,7 @@
 
                     // stop animation if complete
                     if (animationFinished)
-                        Stop(false);
+                        StopTimer();
 
                     if (changed)
                         newValues = (double[])currentValues.Clone();
